Ayarla, Yaz and Oku in YkRaporDurumu each repeat the same steps: fetch the shared set through Al, then lock it before touching it. The copies invite a future method that forgets the lock and races on a set other threads are using. Put the fetch-and-lock in one place so every access goes through it. Callers must see the same behaviour.

Al hands back the live parameter set for a report after releasing the lock on the outer map, and its comment says the methods here must lock that set again themselves. Ayarla, Yaz and Oku each do this by hand: they call Al into a local named mevcut, then open a lock on it and run their own body. The pattern is short, but it appears three times, and the safety of the whole class depends on every copy being right. A fourth method, such as one that copies or clears a set, would have to repeat it too. Nothing would stop that method from using the set without the lock.

I want the fetch and the lock written once, with each method passing in only the work done under the lock. A private helper Kilitle takes the application, the report name and an Action on the set. A generic Kilitle<T> takes a Func and returns its result under the lock, which Oku needs. I considered moving the lock into Al, but Al has to return the set so that callers can keep holding it, and a lock cannot stay open after a return. The helper is the narrower fix. A single generic helper with a dummy return value for the two void methods would be clumsier than two small overloads. Overload choice is clear here: the Ayarla and Yaz lambdas use a bare return, so only the Action form fits them. The Oku lambda returns a value, so only the Func form fits it.

Behaviour has to stay exactly as it is. Ayarla still checks ReferenceEquals inside the lock, and the return in that check now leaves the lambda, so the set passed back from Al is left untouched as before. Yaz keeps its null check, and after that check deger is non-null inside the lambda, so the assignment compiles without warnings. Oku still checks the page context before taking any lock, so a page value still wins without Al being called. The lambdas capture parameters and allocate a closure on each call. That cost is small for report parameters. The comment in Al about the methods locking again needs mending so it names the helper.

Take Yaz(app, "nakit-akis", "gun", "60") followed by Oku with an empty page context. Today Yaz locks the set and stores "gun" → "60", and Oku locks it and returns "60". With the helper the same lock is taken on the same instance and Oku returns "60" again. Yaz with deger null removes the key in both versions, so a later Al on that report gives an empty set once both keys are cleared, as the existing rule test expects.

No test needs to change. The existing tests already pin the sequence that matters: Yaz, a full replace through Ayarla, handing the Al set back, reading "45" and "5", then clearing with null. A useful extra case would be concurrent Yaz calls on one report from several threads, with every key present afterwards. That would confirm the lock still covers each write now that it lives in one place.

@@ -26,17 +26,16 @@
                 raporlar[rapor] = parametreler;
             }
             // The live shared set is returned and used after this lock is released, so the methods
-            // here lock it again themselves.
+            // here lock it again through Kilitle.
             return parametreler;
         }
     }
 
     public static void Ayarla(Uygulama app, string rapor, Dictionary<string, string> parametreler)
     {
-        var mevcut = Al(app, rapor);
         // The same set instance is kept and refilled, not replaced, so callers still holding the
         // set returned by Al see the new values. Passing that set itself back leaves it as it is.
-        lock (mevcut)
+        Kilitle(app, rapor, mevcut =>
         {
             if (ReferenceEquals(mevcut, parametreler)) return;
             mevcut.Clear();
@@ -44,13 +43,12 @@
             {
                 mevcut[anahtar] = deger;
             }
-        }
+        });
     }
 
     public static void Yaz(Uygulama app, string rapor, string ad, string? deger)
     {
-        var mevcut = Al(app, rapor);
-        lock (mevcut)
+        Kilitle(app, rapor, mevcut =>
         {
             // A null value removes the key, so a later Oku on it falls through to null.
             if (deger == null)
@@ -59,7 +57,7 @@
                 return;
             }
             mevcut[ad] = deger;
-        }
+        });
     }
 
     public static string? Oku(Uygulama app, SayfaBaglami sayfa, string rapor, string ad)
@@ -70,10 +68,29 @@
         {
             return sayfaDegeri;
         }
+        return Kilitle(app, rapor, mevcut =>
+        {
+            return mevcut.TryGetValue(ad, out var deger) ? deger : null;
+        });
+    }
+
+    // Every access to a stored set goes through here, so the lock on the set returned by Al is
+    // taken in one place only.
+    private static void Kilitle(Uygulama app, string rapor, Action<Dictionary<string, string>> islem)
+    {
         var mevcut = Al(app, rapor);
         lock (mevcut)
         {
-            return mevcut.TryGetValue(ad, out var deger) ? deger : null;
+            islem(mevcut);
+        }
+    }
+
+    private static T Kilitle<T>(Uygulama app, string rapor, Func<Dictionary<string, string>, T> islem)
+    {
+        var mevcut = Al(app, rapor);
+        lock (mevcut)
+        {
+            return islem(mevcut);
         }
     }
 
